Input validation in the delivery-note service stops at "is it present". A QR URL of any shape is forwarded to AADE. A latitude without a longitude is silently dropped, so the note is registered without a location and nobody is told. Coordinates outside the real range go through. A group QR request can list the same note twice. An issuer VAT number for the status lookup is sent whatever it contains.

All of these should be rejected up front with clear, field-specific errors, before any round trip to AADE. Existing error messages must not change.

Each operation except the two reads has a private validator that only checks for presence, plus a few numeric ranges. The checks are TransportType in 1–7, PackagingType in 1–6, a positive Quantity and a positive InvoiceMark. Everything else is trusted and copied into the request. Since the whole point of validating locally is to spare a failed round trip to AADE and to give the caller a precise message, the gaps below are worth closing together.

The most concrete gap is the location in RegisterTransfer. ValidateRegisterInput never looks at Latitude or Longitude. SyncWithAADE builds a LocationType only when both have values, and its own comment says a lone latitude "is dropped rather than reported as an error". Take an input with Latitude 37.98, Longitude null and everything else valid. Today it passes validation, the request goes out with Location null, and if AADE accepts it the caller gets IsSyncedWithAADE true and "RegisterTransfer completed successfully". The caller believes the position was sent. With the new rule, a mismatch in HasValue between the two adds "Latitude and Longitude must be provided together". Check then stops the method before SyncWithAADE is called, and the result carries that error with a null Object. The same validator also range-checks each coordinate that is present: latitude in −90..90 and longitude in −180..180, with the offending value quoted, in the style of the TransportType message. I compare through .Value against integer literals. That compiles whether the nullable underlying type is double or decimal, and I do not need to know which.

Once pairing is enforced by the validator, the comment in SyncWithAADE becomes false. Its code stays the same: the "both HasValue" test still decides whether a LocationType is built. Only the explanation changes, to say that validated input arrives either with both coordinates or with none.

The second gap is QR URL shape. RegisterTransfer, ConfirmDeliveryOutcome and RejectDeliveryNote all identify the note by QrUrl, and GenerateGroupQRCode takes an array of them. None of these is ever checked beyond IsNullOrEmpty or IsNullOrWhiteSpace. A QrUrl of "12345", or a value with a stray trailing space from a scanner, goes to AADE today. I want one shared rule: an absolute URI with an http or https scheme and a non-empty host, and no leading or trailing whitespace. The whitespace check is explicit because Uri.TryCreate tolerates padding while the service forwards the original string untrimmed. A value that parses only after trimming would still reach AADE padded. Restricting the scheme also matters because a rooted path can parse as an absolute file URI on some platforms.

To keep the existing "QrUrl is required" message exactly as it is, the format check runs only in the else branch after the presence check. A missing URL still yields that single message, and a present but malformed one yields "QrUrl must be an absolute http or https URL (got …)". I put this in a small static helper that takes the Result and a field name, and it sits next to the predicate it uses. The helper takes the non-generic Result that the validators already build, so nothing about how the public methods merge validation through Check changes.

In ValidateRejectInput I keep the current notion of "provided", which is !IsNullOrEmpty, because the mutual-exclusion rules depend on it. I only add the format check when QrUrl is provided. A whitespace-only QrUrl with no InvoiceMark therefore passes the "either" rule as it does now, but now fails the format rule, so it can no longer reach the API. A whitespace QrUrl together with InvoiceMark 5 still gets "Provide either QrUrl or InvoiceMark, not both". It also gets the format error, which is accurate. RejectionReason stays unchecked, as its summary says.

For the group request, the loop in ValidateGenerateGroupQRCodeInput now separates three cases per entry. A blank entry adds the existing "QR URL entries must not be empty" and moves on, so the comment about three blanks giving three identical errors stays true. A malformed entry gets the format message with its value. A well-formed entry is added to a HashSet with ordinal comparison. A failed Add means a repeat and produces "QR URL entries must be unique (… is repeated)". Ordinal is deliberate: URL paths are case-sensitive, so I do not want to merge two notes whose URLs differ only by case.

The duplicate rule also fixes a subtle case of the "at least two" rule. Take an array holding the same valid URL twice. Today the length is 2, nothing is blank, and the request goes out as a group covering a single note. With the new lines it fails with one uniqueness error. The summary on SyncGenerateGroupQRCodeWithAADE promises "at least two non-blank entries", so I extend it to say distinct and well-formed as well.

In ValidateConfirmInput I add the QrUrl format check the same way. I also add a check against the same PackagingType being listed twice in DeliveredPackaging. Two entries for one type would give AADE two competing quantities for the same kind of package, and the existing per-entry checks cannot see that. The set holds long, because PackagingType is compared with integer literals, so it is numeric, and widening to long covers any integral width. Only the second and later occurrences are reported, and the existing range and quantity errors for each entry are still added first. An entry with type 9 and quantity 0 therefore still adds exactly two errors, as the comment above the loop says.

The register validator also switches VehicleNumber and CarrierVatNumber from IsNullOrEmpty to IsNullOrWhiteSpace, with the same "is required" messages. A plate of three spaces is no more usable than an empty one. RequestGroupQRDetails already rejects whitespace GroupIds, and its comment contrasts that with "the validators, which use IsNullOrEmpty". That contrast no longer holds, so that comment gets reworded. I do not put a format rule on CarrierVatNumber, because a carrier can be a foreign company whose identifier does not follow the domestic nine-digit shape.

The issuer VAT number in GetDeliveryNoteStatus is different. It identifies the issuer of the note being looked up, and a malformed one can only fail on the remote side. I accept null or empty as "no issuer given", which keeps today's pass-through. Anything else must be exactly nine ASCII digits. I deliberately avoid char.IsDigit, which also accepts digits from other scripts. I also restructure the method's input checks so both problems are reported together. The mark check now adds its unchanged error without returning, the VAT check adds its own, and one r.HasErrors test returns before the request is built. Take a call with mark 0 and issuer "123". Today it returns only "Mark must be a positive number". Afterwards it returns that plus "IssuerVatNumber must be exactly 9 digits (got 123)", and still no API call is made. A valid call with mark 10 and a nine-digit issuer behaves exactly as before.

Caller-visible differences are limited to inputs that are now rejected. That is the stated purpose, and every existing message text is unchanged. The tryToSync flag still applies after validation, so with tryToSync false the stricter rules now also decide whether the unsynced success is returned. That is consistent with its message "Validation passed". The request-building code is untouched, so valid inputs produce the same requests as today.

Tests should pin down the following. A lone latitude and a lone longitude each produce the pairing error and no API call. Latitude 90 and −90 pass and 90.5 fails. A QrUrl of "12345", a padded URL and a non-http scheme each fail with the format message, while an empty QrUrl still gets only "QrUrl is required". Duplicate group URLs produce one uniqueness error per repeat, URLs differing only in case are accepted, and three blanks still give three identical errors. A repeated PackagingType in a confirmation is reported once per repeat. GetDeliveryNoteStatus reports both errors for mark 0 with a bad issuer, and accepts a null or empty issuer.

@@ -8,6 +8,7 @@
  * Result instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using tornevo.Core.API;
 using tornevo.Core.ORM.Model.External.AADE.DDN;
@@ -238,8 +239,8 @@
             var r = new Result<DDNRequestGroupQRDetailsResult>();
 
             try {
-                // Unlike the validators, which use IsNullOrEmpty, a whitespace-only GroupId is
-                // rejected here too.
+                // A whitespace-only GroupId is rejected as missing, the same way the validators
+                // treat blank group QR entries and vehicle numbers.
                 if (data == null || string.IsNullOrWhiteSpace(data.GroupId)) {
                     r.AddError("GroupId is required");
                     return r;
@@ -282,12 +283,18 @@
             try {
                 // A mark of 0 or below, for example 0 or -5, returns an error without calling the
                 // API.
-                if (mark <= 0) {
+                if (mark <= 0)
                     r.AddError("Mark must be a positive number");
-                    return r;
-                }
-
-                // issuerVatNumber is passed through as given, including null.
+
+                // An issuer VAT number, when supplied, must be nine ASCII digits; null or empty
+                // still means no issuer was given.
+                if (!string.IsNullOrEmpty(issuerVatNumber) && !IsValidVatNumber(issuerVatNumber))
+                    r.AddError($"IssuerVatNumber must be exactly 9 digits (got {issuerVatNumber})");
+
+                // Both input problems are reported together, before any request is built.
+                if (r.HasErrors) return r;
+
+                // A valid issuerVatNumber is passed through as given, including null or empty.
                 var request = new GetDeliveryNoteStatusRequest {
                     Mark = mark,
                     IssuerVatNumber = issuerVatNumber
@@ -333,10 +340,14 @@
                 return r;
             }
 
+            // A missing URL keeps its own message; only a supplied one is checked for shape.
             if (string.IsNullOrEmpty(data.QrUrl))
                 r.AddError("QrUrl is required");
-
-            if (string.IsNullOrEmpty(data.VehicleNumber))
+            else
+                CheckQrUrlFormat(r, data.QrUrl, "QrUrl");
+
+            // A whitespace-only plate number is as unusable as a missing one.
+            if (string.IsNullOrWhiteSpace(data.VehicleNumber))
                 r.AddError("VehicleNumber is required");
 
             // Accepts the inclusive range 1 to 7: 1 and 7 pass, 0 and 8 each add an error quoting
@@ -344,8 +355,22 @@
             if (data.TransportType < 1 || data.TransportType > 7)
                 r.AddError($"TransportType must be 1–7 (got {data.TransportType})");
 
-            if (string.IsNullOrEmpty(data.CarrierVatNumber))
+            // Only presence is checked: a carrier may be a foreign company whose identifier does
+            // not follow the nine-digit shape.
+            if (string.IsNullOrWhiteSpace(data.CarrierVatNumber))
                 r.AddError("CarrierVatNumber is required");
+
+            // A lone coordinate cannot form a location, so it is reported here instead of being
+            // dropped when the request is built.
+            if (data.Latitude.HasValue != data.Longitude.HasValue)
+                r.AddError("Latitude and Longitude must be provided together");
+
+            // Each coordinate that is present must lie in its geographic range, bounds included.
+            if (data.Latitude.HasValue && (data.Latitude.Value < -90 || data.Latitude.Value > 90))
+                r.AddError($"Latitude must be between -90 and 90 (got {data.Latitude.Value})");
+
+            if (data.Longitude.HasValue && (data.Longitude.Value < -180 || data.Longitude.Value > 180))
+                r.AddError($"Longitude must be between -180 and 180 (got {data.Longitude.Value})");
 
             return r;
         }
@@ -368,6 +393,8 @@
 
             if (string.IsNullOrEmpty(data.QrUrl))
                 r.AddError("QrUrl is required");
+            else
+                CheckQrUrlFormat(r, data.QrUrl, "QrUrl");
 
             // For PARTIAL, a null or empty packaging array fails; other outcomes may omit
             // packaging entirely.
@@ -379,12 +406,18 @@
             // Entries are checked whenever packaging is present, whatever the outcome; an entry
             // with type 9 and quantity 0 adds two errors.
             if (data.DeliveredPackaging != null) {
+                var seenTypes = new HashSet<long>();
                 foreach (var pkg in data.DeliveredPackaging) {
                     if (pkg.PackagingType < 1 || pkg.PackagingType > 6)
                         r.AddError($"PackagingType must be 1–6 (got {pkg.PackagingType})");
 
                     if (pkg.Quantity <= 0)
                         r.AddError($"Quantity must be greater than 0 (got {pkg.Quantity})");
+
+                    // A type listed twice would give AADE two quantities for the same kind of
+                    // package; only the second and later occurrences are reported.
+                    if (!seenTypes.Add(pkg.PackagingType))
+                        r.AddError($"PackagingType {pkg.PackagingType} is listed more than once");
                 }
             }
 
@@ -412,10 +445,27 @@
             if (data.QrUrls == null || data.QrUrls.Length < 2)
                 r.AddError("At least two QR URLs are required");
             else {
+                // Ordinal comparison: URL paths are case-sensitive, so URLs differing only in
+                // case are treated as different notes.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var qr in data.QrUrls) {
                     // Each blank entry adds its own copy of this message, so three blanks give
                     // three identical errors.
-                    if (string.IsNullOrWhiteSpace(qr)) r.AddError("QR URL entries must not be empty");
+                    if (string.IsNullOrWhiteSpace(qr)) {
+                        r.AddError("QR URL entries must not be empty");
+                        continue;
+                    }
+
+                    // A malformed entry is reported with its value and skips the duplicate check.
+                    if (!IsWellFormedQrUrl(qr)) {
+                        r.AddError($"QR URL entries must be absolute http or https URLs (got {qr})");
+                        continue;
+                    }
+
+                    // Two copies of one URL would make a group out of a single note; each repeat
+                    // after the first is reported.
+                    if (!seen.Add(qr))
+                        r.AddError($"QR URL entries must be unique ({qr} is repeated)");
                 }
             }
 
@@ -461,6 +511,11 @@
             if (!string.IsNullOrEmpty(data.QrUrl) && data.InvoiceMark.HasValue)
                 r.AddError("Provide either QrUrl or InvoiceMark, not both");
 
+            // A QrUrl that is present must also be well formed; a whitespace-only one counts as
+            // present and fails here.
+            if (!string.IsNullOrEmpty(data.QrUrl))
+                CheckQrUrlFormat(r, data.QrUrl, "QrUrl");
+
             // The lifted comparison only applies when a mark is present; InvoiceMark 0 with no
             // QrUrl passes the first rule but fails here.
             if (data.InvoiceMark.HasValue && data.InvoiceMark <= 0)
@@ -486,7 +541,7 @@
 
         /// <summary>
         /// Receives only input that passed ValidateGenerateGroupQRCodeInput, so the array has at
-        /// least two non-blank entries.
+        /// least two distinct, non-blank, well-formed entries.
         /// </summary>
         private async Task<Result<GenerateGroupQRCodeAadeResponse>> SyncGenerateGroupQRCodeWithAADE(GenerateGroupQRCodeData data) {
             var request = new GenerateGroupQRCodeRequest {
@@ -497,8 +552,8 @@
         }
 
         private async Task<Result<DDNResponseDoc<RegisterTransferResponse>>> SyncWithAADE(RegisterTransferData data) {
-            // Location stays null unless both coordinates are present; a latitude without a
-            // longitude is dropped rather than reported as an error.
+            // ValidateRegisterInput rejects a lone coordinate, so validated input carries both or
+            // neither; Location stays null in the latter case.
             LocationType location = null;
             if (data.Latitude.HasValue && data.Longitude.HasValue)
                 location = new LocationType {
@@ -523,5 +578,51 @@
             // failure from its errors.
             return await _aadeAPI.RegisterTransfer(request);
         }
+
+        #region Shared Input Rules
+
+        /// <summary>
+        /// Adds one error naming the field when a supplied QR URL is not an absolute http or https
+        /// URL. Callers handle the missing case themselves, so their "is required" messages stay.
+        /// </summary>
+        private static void CheckQrUrlFormat(Result r, string value, string fieldName) {
+            if (!IsWellFormedQrUrl(value))
+                r.AddError($"{fieldName} must be an absolute http or https URL (got {value})");
+        }
+
+        /// <summary>
+        /// True for an absolute http or https URL with a host and no surrounding whitespace.
+        /// </summary>
+        private static bool IsWellFormedQrUrl(string value) {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            // Uri.TryCreate tolerates padding, but the value is forwarded untrimmed, so padding
+            // is rejected here.
+            if (value.Trim().Length != value.Length) return false;
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)) return false;
+
+            // Rooted paths can parse as absolute file URIs on some platforms; only web schemes
+            // can be a delivery-note QR link.
+            if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp) return false;
+
+            return !string.IsNullOrEmpty(uri.Host);
+        }
+
+        /// <summary>
+        /// True when the value is exactly nine ASCII digits. char.IsDigit is avoided because it
+        /// also accepts digits from other scripts.
+        /// </summary>
+        private static bool IsValidVatNumber(string value) {
+            if (value == null || value.Length != 9) return false;
+
+            foreach (var c in value) {
+                if (c < '0' || c > '9') return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
